The schematic and board vision reports are meant to carry the same contract, but only a doc comment says so. Each spells out the same five values on its own, and since nothing ties the two together, the feedback log has to take a report apart into separate arguments before it can write its line. State the shared contract once, so that the two reports cannot drift apart and code can handle either one as a vision report. Existing construction, disabled reports, property names and the logged JSON lines must stay exactly as they are.

SchematicVisionReport and BoardVisionReport are two sealed positional records with the same five members in the same order: OverallScore, PerPrincipleScores, Issues, Enabled and DisabledReason. The board one describes itself as the counterpart of the schematic one "with the same contract", but that is only a sentence in a comment. The compiler sees two unrelated types, so a member added to one, or a changed type in one, leaves the other behind without any complaint.

The cost already shows in the feedback log. Both Record overloads end in the private Append, and because there is no common type to hand over, each pulls OverallScore, PerPrincipleScores and Issues out of its report and passes them as loose arguments. Append therefore takes six parameters, two of which are plain doubles, the vision score and the static score. A swap of those two would compile and quietly spoil the comparison the line is written for.

The fix I want is an abstract record, VisionReviewReport, that declares the five members and documents them, with both existing reports deriving from it. Append can then take the report itself. That leaves a single double in its signature, and the reading of the report happens in one place instead of two.

I considered merging the two into one record with a kind field, but that would break callers. The two inspectors call Disabled on their own report type, and VisionPromptBuilder constructs both types directly. The distinct types are also useful in the Record overloads, where they pair a schematic report with a SchematicQualityScore and a board report with a BoardQualityScore. An interface would let Append take either report too, but it would still leave the five properties implemented twice, so a base record removes more.

The derived records keep their own positional parameter lists and forward them to the base. This looks like leftover repetition, but it is what keeps construction compatible: the parse code passes Enabled: true and DisabledReason: null by name, and those names have to remain on each constructor. When a positional record inherits an accessible property with the same name and type as a parameter, the compiler uses the inherited one and synthesises no second property. So the storage lives once, in the base, while each derived record still gets its own constructor and deconstruction.

The two Disabled factories stay in the derived records. A record with a primary constructor must route every other constructor through it, so a "disabled" constructor on the base could not be reached from the children without giving up their positional form. Sharing one empty dictionary between reports would save very little and would hand the same mutable object to every disabled report. One short expression per type is the better price.

Record semantics need a check, since inheritance touches generated members. Equality still compares the runtime type as well as the values, so a schematic and a board report with equal contents remain unequal. ToString still prints the concrete type name and the five members in the same order, because the base prints them and the children declare nothing further. Both children remain sealed. What a caller can notice is the additional public base type, and that reflection now finds the properties declared on it.

Take a schematic report with an overall score of 72, a signal_flow score of 80, one issue, and a static score of 65. Today Record unpacks it and Append serialises kind "schematic", the time, the rubric ids, visionOverall 72, staticOverall 65, principles with signal_flow at 80, and the issue. With the report passed whole, the anonymous object reads the same three values from it under the same names and in the same order, so apart from the timestamp the line is identical. The property types are the same interfaces the parameters had, so the serialiser treats them alike.

For a disabled report, BoardVisionReport.Disabled("no model") gives an overall score of 0, no principle scores, no issues, Enabled false and the reason "no model", both before and after. The log never wrote Enabled or DisabledReason, and it should not start now just because Append can reach them. That is why the anonymous object keeps naming its fields explicitly instead of serialising the report, which would change a format that later calibration probably reads.

A test should pin the logged line for each kind: the exact property names and their order, with distinct vision and static scores so that a swap would fail. A second should build both reports with identical values through the base type, check that every member comes back as given, and check that the two are not equal. A third can assert that both Disabled factories return the same empty shape with their reason. The rest is covered by the compiler, since the existing constructor calls have to keep building unchanged.

@@ -7,8 +7,23 @@
 public sealed record VisionIssue(string PrincipleId, string Severity, string Region, string Suggestion);
 
 /// <summary>
-/// A vision model's review of a schematic image: the overall and per-principle scores (0-100) and
-/// the issues it cited. A disabled report carries why the review did not run.
+/// The contract every vision review shares, whatever kind of image was reviewed: the scores, the
+/// issues the model cited and whether the review ran at all.
+/// </summary>
+/// <param name="OverallScore">The overall score (0-100); 0 when the review did not run.</param>
+/// <param name="PerPrincipleScores">The score (0-100) per rubric principle; empty when the review did not run.</param>
+/// <param name="Issues">The issues the reviewer cited; empty when the review did not run.</param>
+/// <param name="Enabled">Whether the review ran.</param>
+/// <param name="DisabledReason">Why the review did not run, or null when it did.</param>
+public abstract record VisionReviewReport(
+    double OverallScore,
+    IReadOnlyDictionary<string, double> PerPrincipleScores,
+    IReadOnlyList<VisionIssue> Issues,
+    bool Enabled,
+    string? DisabledReason);
+
+/// <summary>
+/// A vision model's review of a schematic image; <see cref="VisionReviewReport"/> describes what it carries.
 /// </summary>
 public sealed record SchematicVisionReport(
     double OverallScore,
@@ -16,18 +31,22 @@
     IReadOnlyList<VisionIssue> Issues,
     bool Enabled,
     string? DisabledReason)
+    : VisionReviewReport(OverallScore, PerPrincipleScores, Issues, Enabled, DisabledReason)
 {
     public static SchematicVisionReport Disabled(string reason) =>
         new(0, new Dictionary<string, double>(), [], Enabled: false, DisabledReason: reason);
 }
 
-/// <summary>The board counterpart of <see cref="SchematicVisionReport"/>, with the same contract.</summary>
+/// <summary>
+/// A vision model's review of a board image; <see cref="VisionReviewReport"/> describes what it carries.
+/// </summary>
 public sealed record BoardVisionReport(
     double OverallScore,
     IReadOnlyDictionary<string, double> PerPrincipleScores,
     IReadOnlyList<VisionIssue> Issues,
     bool Enabled,
     string? DisabledReason)
+    : VisionReviewReport(OverallScore, PerPrincipleScores, Issues, Enabled, DisabledReason)
 {
     public static BoardVisionReport Disabled(string reason) =>
         new(0, new Dictionary<string, double>(), [], Enabled: false, DisabledReason: reason);
@@ -82,23 +101,22 @@
     }
 
     public void Record(SchematicVisionReport report, SchematicQualityScore staticScore, IReadOnlyList<LayoutPrinciple> rubric) =>
-        Append("schematic", report.OverallScore, report.PerPrincipleScores, report.Issues, staticScore.Overall, rubric);
+        Append("schematic", report, staticScore.Overall, rubric);
 
     public void Record(BoardVisionReport report, BoardQualityScore staticScore, IReadOnlyList<LayoutPrinciple> rubric) =>
-        Append("board", report.OverallScore, report.PerPrincipleScores, report.Issues, staticScore.Overall, rubric);
+        Append("board", report, staticScore.Overall, rubric);
 
-    private void Append(string kind, double visionOverall, IReadOnlyDictionary<string, double> principles,
-        IReadOnlyList<VisionIssue> issues, double staticOverall, IReadOnlyList<LayoutPrinciple> rubric)
+    private void Append(string kind, VisionReviewReport report, double staticOverall, IReadOnlyList<LayoutPrinciple> rubric)
     {
         string line = JsonSerializer.Serialize(new
         {
             kind,
             recordedUtc = DateTime.UtcNow,
             rubric = rubric.Select(p => p.Id),
-            visionOverall,
+            visionOverall = report.OverallScore,
             staticOverall,
-            principles,
-            issues,
+            principles = report.PerPrincipleScores,
+            issues = report.Issues,
         });
         lock (_gate)
         {
